In the display page tree, an item that is not enabled has only its name disabled. The fixed texts on either side of the name look the same as those of an enabled item, so the row gives a mixed signal. Let the view choose a brush for these texts by setting `DisabledFixedTextForeground` on the selector. Both fixed texts should use it while the item is not enabled, and return to their usual colour once the item is enabled again. A view that does not set it must keep today's look, and the tooltip must keep working.

The page tree template is a horizontal `StackPanel` that holds a fixed text, an `EditableTextBlock` for the name and a second fixed text. Only the `EditableTextBlock` has its `IsEnabled` property bound to the item's `IsEnabled`. The two texts that come from `CreateText` are bound to their text and to nothing else, so they cannot react when the item is disabled. The view has no way to correct this either, because the template is built in code and the selector offers no setting that reaches those `TextBlock` elements.

Binding `IsEnabled` on the fixed texts as well would be the shortest answer, but it does not solve the problem. A plain `TextBlock` has no disabled appearance in WPF, so its colour would stay the same. Binding `IsEnabled` on the whole panel is worse: the panel carries the `ToolTipText` binding, and by default WPF shows no tooltip on a disabled element. What is needed is a change of `Foreground` that leaves the enabled state of the panel and the texts alone.

I considered giving each fixed text a `Style` with a trigger. An explicit `Style` replaces any implicit `TextBlock` style the application may define, and that could alter the font or colour of enabled items too. A `DataTrigger` in the template's own `Triggers` collection avoids this, because it sets one property and only while its condition holds. Its setters need target names, so each `TextBlock` factory has to be named. The binding path, `LeftFixedText` or `RightFixedText`, is a valid element name, so one constant can serve as both path and name. The constant matters because a setter that targets a name missing from the template fails when the template is sealed.

The brush comes from the view as a property, `DisabledFixedTextForeground`, like the other things the view gives this selector. It starts as null, and with null the trigger is not added at all. I prefer this to a default such as the system grey text brush, because existing views would otherwise change appearance without asking for it. Adding a trigger whose setters hold null would be wrong as well, since a null `Foreground` makes the text invisible.

Take an item with left text "P", name "Main", right text "(2)" and `IsEnabled` false. Today "Main" sits in a disabled control, while "P" and "(2)" keep the foreground they would have on an enabled item. With `DisabledFixedTextForeground` set to `Gray`, the trigger matches and both "P" and "(2)" turn grey. With the same brush and `IsEnabled` true, the trigger does not match and the texts keep the foreground they have now. If the property is not set, both items look exactly as they do today.

The trigger binds to `IsEnabled`, the same path the name already uses. If the item raises a change notification for that property, as it probably does, the fixed texts follow at the same moment as the name. When the value returns to true, WPF withdraws the trigger's value, so no code has to remember the previous colour.

The template is kept in `_pageTreeTemplate` after the first display tree item, and it now holds the brush. A brush assigned later would therefore be ignored if the setter only stored it. The setter also clears `_pageTreeTemplate`, so the next selection builds a template with the new brush. Rows that are already displayed keep the template they were given until their template is selected again. That is acceptable for a property normally set in XAML before any item appears.

One visual case deserves care: a disabled row that is also selected. The trigger's value takes precedence over the foreground inherited from the selected row, so the chosen brush is drawn on the selection background. I leave this to the view, which knows its own colours and can pick a brush that is readable on both. The name is untouched, since how it looks when disabled is the business of `EditableTextBlock`.

A test should load the selected template for a disabled item with a brush set, and check that both fixed texts have that brush as `Foreground`. It should then enable the item and check that the brush is gone. Two more cases are worth pinning down: with no brush the template has an empty `Triggers` collection, and assigning a different brush after a first selection makes the next selection return a template that uses the new one.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using JaldeMex.Automation.SoMachineBasic.UI.Controls;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayPageList.ViewModels
@@ -13,7 +14,30 @@
     /// </summary>
     public class DisplayPageItemTemplateSelector : DataTemplateSelector
     {
+        private const string LeftFixedText = "LeftFixedText";
+
+        private const string RightFixedText = "RightFixedText";
+
         private HierarchicalDataTemplate _pageTreeTemplate;
+
+        private Brush _disabledFixedTextForeground;
+
+        /// <summary>
+        /// The brush of the fixed texts of a display tree item that is not enabled. When it is null, the fixed texts
+        /// look the same whether the item is enabled or not.
+        /// </summary>
+        public Brush DisabledFixedTextForeground
+        {
+            get { return this._disabledFixedTextForeground; }
+
+            set
+            {
+                this._disabledFixedTextForeground = value;
+
+                // The template holds the brush: it is built again at the next selection.
+                this._pageTreeTemplate = null;
+            }
+        }
 
         public DataTemplate DataPointTemplate { get; set; }
 
@@ -40,15 +64,16 @@
                 return base.SelectTemplate(item, container);
             }
 
-            return this._pageTreeTemplate ?? (this._pageTreeTemplate = CreatePageTreeTemplate());
+            return this._pageTreeTemplate
+                ?? (this._pageTreeTemplate = CreatePageTreeTemplate(this._disabledFixedTextForeground));
         }
 
-        private static HierarchicalDataTemplate CreatePageTreeTemplate()
+        private static HierarchicalDataTemplate CreatePageTreeTemplate(Brush disabledFixedTextForeground)
         {
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             panel.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ToolTipText"));
-            panel.AppendChild(CreateText("LeftFixedText"));
+            panel.AppendChild(CreateText(LeftFixedText));
 
             var name = new FrameworkElementFactory(typeof(EditableTextBlock));
             name.SetBinding(EditableTextBlock.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
@@ -56,18 +81,34 @@
             name.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled"));
             name.SetValue(FrameworkElement.MarginProperty, new Thickness(3, 0, 3, 0));
             panel.AppendChild(name);
-            panel.AppendChild(CreateText("RightFixedText"));
+            panel.AppendChild(CreateText(RightFixedText));
 
-            return new HierarchicalDataTemplate(typeof(DisplayTreeItemViewModel))
+            var template = new HierarchicalDataTemplate(typeof(DisplayTreeItemViewModel))
             {
                 ItemsSource = new Binding("Children"),
                 VisualTree = panel
             };
+
+            if (disabledFixedTextForeground != null)
+            {
+                template.Triggers.Add(CreateDisabledTrigger(disabledFixedTextForeground));
+            }
+
+            return template;
+        }
+
+        private static DataTrigger CreateDisabledTrigger(Brush foreground)
+        {
+            var trigger = new DataTrigger { Binding = new Binding("IsEnabled"), Value = false };
+            trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground, LeftFixedText));
+            trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground, RightFixedText));
+            return trigger;
         }
 
         private static FrameworkElementFactory CreateText(string path)
         {
-            var text = new FrameworkElementFactory(typeof(TextBlock));
+            // Named after its path, so that the template's trigger can target it.
+            var text = new FrameworkElementFactory(typeof(TextBlock), path);
             text.SetBinding(TextBlock.TextProperty, new Binding(path));
             return text;
         }
